When a picture bullet keeps its image inside a VML group, or in a rectangle or another non-shape element, loading the document leaves the bullet's image data empty, as if it had no picture. The image should be picked up wherever it sits in the bullet's markup, so such bullets are usable through the model. Bullets whose image already loads from a top-level shape must give the same result as today.

ReadPictureBullet clones the whole element into SecondaryFormat and then hands each direct child to ReadPictureBulletElement, whose switch acts on the local name "shape". The comment there says that every other child survives only through the clone. So a bullet whose picture is wrapped in a group, or drawn as a rect that carries its own imagedata, keeps its markup, but nothing in the model says that it has an image. That also matters on output: CreatePictureBulletBase reuses the clone and changes the relationship ids to the image store entry for the current bytes hash, and a bullet that never received a hash gives it nothing to go on.

I could add more names to the switch, such as "rect", "oval" and "group", with recursion for the last. That needs a list of VML elements to maintain, and it mixes precedence: a rect placed after a shape could replace the image the shape supplies today. I prefer a second step that runs only when the direct shapes yield neither a BytesHash nor a Source. It walks the ImageData descendants in document order and passes each to ReadImageData, so the relationship key rule and the isNormalPicture flag are applied in the one place that probably already handles them for shapes.

Take a bullet holding a group, inside it a shape, inside that an imagedata with relationship id "rId3", where the relationship map ties "rId3" to some hash and isNormalPicture is false. At present the only direct child is "group", the switch has no case for it, and BytesHash stays null. With the fallback, the descendant is found and BytesHash becomes that hash. If the same imagedata sits in a top-level shape, the first loop supplies the hash, the check is true and the fallback does not run, so that result does not move.

With several nested images the walk stops at the first one that gives a hash or a source, because a bullet has a single image in the model. An entry that resolves to nothing is passed over, although a title it carries may stay on the model unless a later entry has its own. On output, the ids in the clone follow the one current hash, so a group with two different pictures probably ends up showing the first one twice; I accept that for markup this unusual. A Source alone counts as found, so a linked picture in a direct shape is not combined with an embedded one from elsewhere. The check assumes the bullet arrives without image data, which should hold when a document is loaded but is worth confirming.

Tests should pin down an image inside a group, an image in a rect, and a direct shape next to a rect with a different image, where the shape must win. Two more are useful: two nested images of which only the second resolves, and a bullet with no imagedata at all, which must still load with an empty hash. The comment in ReadPictureBulletElement has to change as well, since other children no longer survive through the clone alone.

@@ -263,11 +263,17 @@
 			{
 				ReadPictureBulletElement(element, serverComponentObject, isNormalPicture);
 			}
+
+			// An image supplied by a direct shape child always wins; the rest of the markup is
+			// searched only when no such shape gave one.
+			if (!HasResolvedImage(serverComponentObject.ImageData))
+				ReadNestedPictureBulletImage(openXmlElement, serverComponentObject, isNormalPicture);
 		}
 
 		private void ReadPictureBulletElement(OpenXmlElement openXmlElement, GrapeCity.Documents.Word.PictureBullet serverComponentObject, Boolean isNormalPicture)
 		{
-			// Only VML shape children are read; every other child survives only through the
+			// Only direct VML shape children are read here. Images held by other children are left
+			// to ReadNestedPictureBulletImage; all remaining markup survives only through the
 			// SecondaryFormat clone.
 			switch (openXmlElement.LocalName)
 			{
@@ -277,6 +283,26 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Finds the image of a bullet whose imagedata is not in a direct shape child, for example
+		/// inside a group or a rect. Candidates are tried in document order and the first one that
+		/// gives a bytes hash or an external source is kept.
+		/// </summary>
+		private void ReadNestedPictureBulletImage(DW.PictureBulletBase openXmlElement, GrapeCity.Documents.Word.PictureBullet serverComponentObject, Boolean isNormalPicture)
+		{
+			foreach (var dvImageData in openXmlElement.Descendants<DV.ImageData>())
+			{
+				ReadImageData(dvImageData, serverComponentObject.ImageData, isNormalPicture);
+				if (HasResolvedImage(serverComponentObject.ImageData))
+					return;
+			}
+		}
+
+		private static Boolean HasResolvedImage(ImageData imageData)
+		{
+			return imageData.BytesHash != null || imageData.Source != null;
 		}
 
 		private DW.PictureBulletBase CreatePictureBulletBase(GrapeCity.Documents.Word.PictureBullet serverComponentObject)
